The damage-case entry page always lists every incomplete and every open report. Someone with many cases has to scroll through both lists to find one, and nothing lets them narrow the view. Let the user type some words and see only the matching cases in both lists, ignoring case and word order, based on what each row shows. It should react without another fetch, survive a refresh, and start empty each time the page loads. The page also needs to know when nothing matches, and to have a way to clear the text.

Refresh takes the fetched reports, selects the Incomplete ones for one list and the Open ones for the other, and passes each selection straight to its load method. Status is the only criterion. A user with thirty reports gets thirty rows, and the view model holds no state through which the page could ask for fewer.

Part of the cause is that the fetched reports live only in a local variable of Refresh. Once the two lists are filled, what remains is RequestItem objects meant for display. Narrowing from there would be a one-way street: rows taken out of the bound collections could not be put back when the user deletes a character. So the first thing I need is a field that keeps the last fetched reports, which I call _loadedReports.

The alternative closest to hand is to run Refresh on every change of the text. I reject it because Refresh awaits the reports from the service model and sets IsLoadingBusy, so each keystroke would cost a call and probably flash a loading indicator. A failed call would even interrupt typing by navigating to the general error page. Matching a handful of strings in memory needs none of that, and it is cheap enough that I see no reason for a delay between keystrokes either.

The text itself becomes a bindable string, RequestFilter. The constructor already reacts to IsFlowDeactivated through ObservableForProperty, and I follow the same pattern: a change of RequestFilter calls ApplyRequestFilter. That method takes over the status selection from Refresh and adds the match, so a refresh and a keystroke go through one path and cannot disagree about what is listed. It also means a refresh keeps whatever the user has typed.

For matching I split the text at spaces and require every term to occur in at least one of the row's texts, with a culture-aware comparison that ignores case. Plain containment of the whole text would be simpler, but it fails as soon as the user remembers the words in another order. An empty or blank text gives no terms, and All over no terms is true, so the unfiltered page lists the same reports as today.

Which texts count should follow what the user sees. An incomplete row shows the mailpiece description and a delivery date, or the translated text for an unknown date. The description is read as possibly missing, so a row without one could only be found by its date, and I match both. An open row shows only its description, so I match only that; finding an open case through a date that is not on its row would look like a mistake. The date text is currently built inline while the row is created, so I move it into GetDeliveryDateText and use it in both places. The row keeps exactly the same wording.

Take two reports: an Incomplete one described as "Red winter jacket" and an Open one described as "Blue vase". Today both appear, one in each list, whatever the user would like to look for. With the filter set to "jacket red", the terms are "jacket" and "red". Both occur in the first description, so IncompleteRequests holds one item. Neither occurs in "Blue vase", so OpenRequests is empty and IsOpenVisible becomes false, which hides that section.

With "lamp" neither report matches, assuming the date text does not contain the word. Both lists are empty and both section flags are false, while HasExistingDamageCases is still true because reports do exist. Without a further signal the page would simply go blank. I add IsNoMatchVisible, which is true only if there is at least one term, at least one loaded report, and nothing in either list. HasExistingDamageCases keeps its meaning: it tells whether the user has reports, not whether the filter finds any.

One corner of that flag deserves mention. Reports with a status other than Incomplete or Open are left out of both lists, as they are now. If a user has only such reports and types something, IsNoMatchVisible becomes true. That is literally correct, since nothing listed matches, and I do not think it justifies a separate state.

When a fetch returns nothing, Refresh today only sets HasExistingDamageCases to false and leaves the collections alone. I keep that, but the stored reports become empty too and IsNoMatchVisible goes to false, so the page does not claim "no match" when there is nothing to match. If the text changes after that, the lists are rebuilt from the empty set, which agrees with what the last fetch returned. In the branch that clears both lists I also empty _loadedReports. Otherwise typing there would bring back rows that had just been cleared, which would be plainly wrong once the user has signed out.

The view model is registered as a singleton, so its state outlives a single visit. Left alone, a text typed yesterday would still narrow the lists today, and a freshly created case could seem to be missing. Load is the page's entry point, so it clears the filter right at the start. This touches its summary, which says that the lists keep their previous content when the flow is deactivated: a filter left from an earlier visit is now lifted at that moment, so the full previous rows come back. I adjust the comment accordingly.

To clear the text from the page I add ClearRequestFilterCommand, built like its neighbours with ThrownExceptions going to HandleExceptionAsync. It is always enabled, because clearing an empty text changes nothing. Load uses the same method, so there is a single definition of what "no filter" means. A bound input control may well write null into the property, so ApplyRequestFilter treats null as empty before splitting.

Existing names and signatures stay as they are, and DamageCaseEntryPage, which is built on this view model, keeps working without any change. It still has to bind an input to RequestFilter and show something for IsNoMatchVisible before users benefit, and that is separate work in the page. Until then the text stays empty and the lists fill as they do now.

A test should pin down a few things. With an empty or blank filter, both lists hold all reports of their status. "jacket red" finds "Red winter jacket", and clearing the text brings the other report back without a second call to GetReports. A filter that matches nothing sets IsNoMatchVisible while HasExistingDamageCases stays true. A delivery date text finds an incomplete report but not an open one. A refresh keeps the filter, Load resets it, and after a signed-out refresh a changed text leaves both lists empty.

@@ -78,6 +78,26 @@
     [Reactive]
     private bool _isOpenVisible;
 
+    /// <summary>
+    /// Text typed by the user to narrow both lists. Every space-separated word has to occur in a
+    /// row, in any order and regardless of case; a blank text lists everything.
+    /// </summary>
+    [Reactive]
+    private string _requestFilter = string.Empty;
+
+    /// <summary>
+    /// True when reports are loaded but RequestFilter leaves both lists empty. This is separate
+    /// from HasExistingDamageCases, which ignores the filter.
+    /// </summary>
+    [Reactive]
+    private bool _isNoMatchVisible;
+
+    /// <summary>
+    /// The reports of the last fetch, unfiltered, from which ApplyRequestFilter rebuilds both
+    /// lists.
+    /// </summary>
+    private IReadOnlyList<CompactReportResponse?> _loadedReports = [];
+
     #region Commands
 
     [Reactive]
@@ -109,6 +129,9 @@
 
     [Reactive]
     private ReactiveCommand<string, Unit> _appendDamageCaseCommand;
+
+    [Reactive]
+    private ReactiveCommand<Unit, Unit> _clearRequestFilterCommand;
 
     #endregion Commands
 
@@ -226,7 +249,20 @@
             .Subscribe(async ex => await HandleExceptionAsync(ex))
             .DisposeWith(SubscriptionDisposables);
 
+        ClearRequestFilterCommand = ReactiveCommand.Create(ClearRequestFilter)
+            .DisposeWith(SubscriptionDisposables);
+
+        ClearRequestFilterCommand
+            .ThrownExceptions
+            .Subscribe(async ex => await HandleExceptionAsync(ex))
+            .DisposeWith(SubscriptionDisposables);
+
         NavigationButtonGlyph = null;
+
+        // Works on the reports that are already loaded, so typing never triggers a fetch.
+        this.ObservableForProperty(x => x.RequestFilter)
+            .Subscribe(_ => ApplyRequestFilter())
+            .DisposeWith(SubscriptionDisposables);
 
         // Any change of IsFlowDeactivated, including one made inside Load or Refresh, runs
         // Validate, which refreshes once more. The try/catch is needed because an exception thrown
@@ -302,12 +338,17 @@
 
     /// <summary>
     /// Entry point for the page. If the hub reports the flow as deactivated, no reports are fetched
-    /// and the lists keep their previous content. If the hub call throws, the exception reaches
-    /// LoadCommand's handler and IsLoadingBusy stays true.
+    /// and the lists keep their previous content, except that a filter left from an earlier visit
+    /// is lifted. If the hub call throws, the exception reaches LoadCommand's handler and
+    /// IsLoadingBusy stays true.
     /// </summary>
     public async Task Load(DamageCaseIdentifyMessage message)
     {
         IsLoadingBusy = true;
+
+        // The view model outlives a single visit, so a filter typed earlier would otherwise hide
+        // reports on the next one.
+        ClearRequestFilter();
 
         // Clears any request left in the service model by an earlier wizard run before this page
         // starts a new one.
@@ -380,15 +421,17 @@
                 await NavigateToGeneralError();
             }
 
+            _loadedReports = reports.ToList();
+
             if (!reports.Any())
             {
                 HasExistingDamageCases = false;
+                IsNoMatchVisible = false;
             }
             else
             {
-                // Reports with any other status are left out of both lists.
-                LoadIncompleteRequests(reports.Where(reports => ReportStatusType.Incomplete.Equals(reports.Status)));
-                LoadOpenRequests(reports.Where(reports => ReportStatusType.Open.Equals(reports.Status)));
+                // Fills both lists; a filter the user has typed stays in effect.
+                ApplyRequestFilter();
 
                 HasExistingDamageCases = true;
             }
@@ -415,6 +458,10 @@
         {
             OpenRequests.Clear();
             IncompleteRequests.Clear();
+
+            // Without this, a changed filter would bring the cleared rows back.
+            _loadedReports = [];
+            IsNoMatchVisible = false;
             IsLoadingBusy = false;
         }
     }
@@ -434,7 +481,7 @@
             {
                 new SubText(
                     TranslationService.Translate("DamageCaseEntryDeliveryDate"),
-                    request?.DeliveryDate?.GetHumanizedDate() ?? TranslationService.Translate("DamageCaseEntryDeliveryDateUnknown"))
+                    GetDeliveryDateText(request))
             }
         }));
 
@@ -453,6 +500,52 @@
         }));
 
         IsOpenVisible = OpenRequests.Any();
+    }
+
+    /// <summary>
+    /// Rebuilds both lists from the loaded reports. A report is matched against the texts its row
+    /// shows: description and delivery date for incomplete reports, only the description for open
+    /// ones.
+    /// </summary>
+    private void ApplyRequestFilter()
+    {
+        // A bound input control may write null into the property.
+        var terms = (RequestFilter ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Reports with any other status are left out of both lists.
+        LoadIncompleteRequests(_loadedReports.Where(report =>
+            ReportStatusType.Incomplete.Equals(report.Status)
+            && MatchesTerms(terms, report.MailpieceDescription, GetDeliveryDateText(report))));
+
+        LoadOpenRequests(_loadedReports.Where(report =>
+            ReportStatusType.Open.Equals(report.Status)
+            && MatchesTerms(terms, report.MailpieceDescription)));
+
+        IsNoMatchVisible = terms.Length > 0
+            && _loadedReports.Any()
+            && !IsIncompleteVisible
+            && !IsOpenVisible;
+    }
+
+    /// <summary>
+    /// True when every term occurs in at least one of the texts, and therefore also when there are
+    /// no terms.
+    /// </summary>
+    private static bool MatchesTerms(string[] terms, params string?[] texts)
+    {
+        return terms.All(term => texts.Any(text =>
+            text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true));
+    }
+
+    private void ClearRequestFilter()
+    {
+        RequestFilter = string.Empty;
+    }
+
+    private string GetDeliveryDateText(CompactReportResponse? report)
+    {
+        return report?.DeliveryDate?.GetHumanizedDate()
+            ?? TranslationService.Translate("DamageCaseEntryDeliveryDateUnknown");
     }
 
     private async Task MoreInfos()
